Saving a staff swap ignores the check made when the second person is picked. The page can show that the swap is not allowed, yet a save still goes ahead and returns the normal success text. A save should refuse such a swap, leave it pending, and return a message naming both people and the reason. A swap where neither person holds a job should be refused too, and its built-in text should say so rather than ask the user to select a job. No refusal may come with an empty reason, even for an unrecognised status. Saving with no second person picked stays silent.

The core of the problem is that the check and the save do not know about each other. ValidateSwap asks the reassignment for its status, stores it in SwapValidationStatus and puts a text in Notes. SaveViewChanges looks only at operationCompleted and at whether StaffA and StaffB are set, then calls ShowNotReadyMessage, sets operationCompleted and returns the StaffSwapSaveMessage text. Nothing between the null test and that call reads the status, so a swap the page has just marked as wrong is saved and announced like a good one.

Take 'Ann' and 'Bob' holding different jobs, and suppose the evaluation answers ValuesMustBeTheSame. With no translated entry, Notes reads "You can only swap staff members that have the same job or are free agents". If the user saves anyway, the present lines still run the operation and return the success text. Whether the reassignment itself declines to act in that state is something I still have to check, but even if it does, the user is told the opposite of what the page says.

Under the new lines the same save runs ValidateSwap again, gets false and returns "'Ann' cannot swap jobs with 'Bob': You can only swap staff members that have the same job or are free agents". ShowNotReadyMessage is not reached and operationCompleted is not set. I put both names in the returned text because a save message is probably displayed away from the two columns of the page, where a bare reason would leave the reader guessing which swap it concerns.

I considered having the save simply read the stored SwapValidationStatus, since the pick has already filled it. That is cheaper, but it trusts an answer that may be old: either person's job may have been changed elsewhere between the pick and the save. Repeating the evaluation costs one call on a user action and also refreshes Notes, so the page and the returned message cannot disagree. It does assume that EvaluateAssignment only inspects and changes nothing, which its name suggests and which is worth confirming.

Leaving operationCompleted alone on a refusal matters as much as returning the reason. The flag means the swap is done, and the header comment says the next SelectStaffB then reloads the view first. A refused swap is not done. The user should be able to pick another partner, or mend the cause and save once more, and get a real attempt each time.

The second gap is the swap that has nothing in it. When a partner is picked, SetSwapOptions receives CanSwapClub and CanSwapNation, so if neither person holds a club or national job both options are false. Should the evaluation find no problem with that, ValidateSwap falls through its three branches and leaves Notes empty. The save then reports success for a swap that moves no job. I cannot tell from these lines alone whether the evaluation already objects here, so the view model should not depend on it.

For that case I turn the status into NoValueToCertainFields, but only when the evaluation returned the default status. If the evaluation has its own complaint, that one is more specific and must win. Reusing an existing status keeps the table of texts and the translation path working without a new ReportLevel value, and it lets the save treat this refusal exactly like every other.

The built-in text for that status needs to change with it. Today it says "Please select the job (club/nation) you want to swap", but the pick decides the jobs by itself from what the two people hold, so the request leads nowhere. The new text, "Neither person has a club or national team job to swap", states the actual situation. A language file with its own entry for this status still takes precedence, so any translated wording should be looked at separately.

The third gap is in GetTranslatedErrorMessage. A status missing from DefaultErrorMessages gets String.Empty as its fallback, so with no translated entry the page shows an error status beside blank notes. Once the save message ends with the reason, that would be worse still: a colon followed by nothing. The fallback therefore has to be something readable before the save can rely on it.

For a status outside the table I use the text for UnknownError followed by the status name in brackets, so an imaginary status called Foo gives "Unknown error (Foo)" where it gives an empty string today. The inner call asks for UnknownError, which is in the table, so the method calls itself at most once. A translation for the unlisted status itself is still tried first, because this only changes the fallback. The name in brackets is not pretty, but it lets someone identify the missing entry.

ValidateSwap becomes a method that returns whether the swap may be saved, which gives SaveViewChanges one plain condition. With its present shape, every branch that writes Notes and returns would need its own result. I would rather move the three descriptions into a small method that only builds text. The combined case still has to be tested first there, and the three sentences keep their wording. The last one needs no condition, since a swap with neither job has been refused before the description is asked for.

I leave the save without a second person silent. The table does have a text for NoPersonToSwapWithFound, and returning it is tempting. But the staff page builds this view model for its staff member and exposes it as SwapStaff, so it is probably saved together with other parts of that page. Someone who never meant to swap anybody should not be told to choose a partner, and an empty message is what that case gives now.

The method signature stays the same and so does the result of an allowed swap. What differs for a caller is that the returned string can now be a reason for refusal. Code that displays whatever comes back will probably just work; anything that treats every non-empty string as proof of success would need a look, and I will check how the page uses it.

Tests should pin down that a refused swap never reaches ShowNotReadyMessage, returns a text with both names and the reason, and can be saved later once the evaluation is clean. Further cases are two people without jobs, where the status must be NoValueToCertainFields, and an evaluation error in that same situation, which must survive unchanged. An unlisted status has to give a non-empty reason. Finally, a club-only, a national-only and a combined swap should each keep their description and the usual save text.

@@ -4,7 +4,8 @@
  * reassignment for StaffA and resets the B side, the swap flags, the status and the notes. When a
  * staff member is picked, ChangeStaffB_Completed fills the B side and enables a swap for each job
  * either side holds. It then gives StaffB to the reassignment and turns its ReportLevel into
- * Notes. Once both sides are set, SaveViewChanges calls ShowNotReadyMessage and marks the
+ * Notes. Once both sides are set, SaveViewChanges checks the swap again. A refused swap stays
+ * pending and the reason is returned; otherwise it calls ShowNotReadyMessage and marks the
  * operation done, so the next SelectStaffB reloads the view first.
  */
 using System;
@@ -154,8 +155,14 @@
             if (StaffA == null || StaffB == null)
                 return String.Empty;
             
-            // Uses the reassignment made in LoadView; StaffB can only be set after that
-            // reassignment has been given the other person.
+            // The check made when StaffB was picked may be out of date by now, so it is repeated.
+            // A refused swap is not marked as done: the user can pick someone else, or mend the
+            // cause, and save again.
+            if (!ValidateSwap())
+                return $"'{StaffAName}' cannot swap jobs with '{StaffBName}': {Notes}";
+
+            // Uses the reassignment made in LoadView, which got the other person when StaffB was
+            // picked.
             swapStaffCommand.ShowNotReadyMessage();
             operationCompleted = true;
 
@@ -222,7 +229,8 @@
             SetSwapOptions(CanSwapClub, CanSwapNation);
 
             // The partner and swap options are set before ValidateSwap, so the evaluation sees the
-            // full assignment.
+            // full assignment. A refusal is only shown here, through the status and Notes; the
+            // save checks again and acts on the result.
             swapStaffCommand.OtherStaff = staff;
             ValidateSwap();
         }
@@ -295,53 +303,57 @@
             CacheHolder.DialogService.ShowSearchItemsDialog(vm, ChangeStaffB_Completed, null);
         }
         
-        private void ValidateSwap()
-        {
+        /// <summary>
+        /// Checks the pending swap and shows the outcome through SwapValidationStatus and Notes.
+        /// True when the swap can be saved.
+        /// </summary>
+        private bool ValidateSwap()
+        {
+            var status = swapStaffCommand.EvaluateAssignment();
+
+            // Without a job on either side there is nothing to swap, so that is refused as well.
+            // An error found by the evaluation is more specific and is kept.
+            if (status == default(ReportLevel) && !SwapClub && !SwapNation)
+                status = ReportLevel.NoValueToCertainFields;
+
             // The status is stored before it is checked, so the view shows it even when there is
             // no error.
-            var status = swapStaffCommand.EvaluateAssignment();
             SwapValidationStatus = status;
-            
+
             // Any status other than the default replaces the swap description with a translated
             // error message.
-            if (SwapValidationStatus != default(ReportLevel))
+            if (status != default(ReportLevel))
             {
-                Notes = GetTranslatedErrorMessage(SwapValidationStatus);
-                
-                return;
+                Notes = GetTranslatedErrorMessage(status);
+                return false;
             }
 
+            Notes = GetSwapDescription();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which jobs a valid swap moves; ValidateSwap has made sure there is at least one.
+        /// </summary>
+        private string GetSwapDescription()
+        {
             // The combined case is tested first; otherwise the club-only branch would also catch
             // it.
             if (SwapClub && SwapNation)
-            {
-                Notes = $"'{StaffAName}' will swap all his jobs with '{StaffBName}'";
-                return;
-            }
-            
+                return $"'{StaffAName}' will swap all his jobs with '{StaffBName}'";
+
             if (SwapClub)
-            {
-                Notes = $"'{StaffAName}' will swap his club job with '{StaffBName}'";
-                return;
-            }
-            
-            if (SwapNation)
-            {
-                Notes = $"'{StaffAName}' will swap his national team job with '{StaffBName}'";
-                return;
-            }
-
-            // No error and nothing to swap leaves the notes empty.
-            Notes = String.Empty;
+                return $"'{StaffAName}' will swap his club job with '{StaffBName}'";
+
+            return $"'{StaffAName}' will swap his national team job with '{StaffBName}'";
         }
 
         private static string GetTranslatedErrorMessage(ReportLevel validationStatus)
         {
             // Example: UnknownError falls back to "Unknown error", while a status not in the table
-            // falls back to an empty string.
-            var defaultText = DefaultErrorMessages.ContainsKey(validationStatus)
-                ? DefaultErrorMessages[validationStatus]
-                : String.Empty;
+            // falls back to that same text followed by the status name, so a reason is never empty.
+            if (!DefaultErrorMessages.TryGetValue(validationStatus, out var defaultText))
+                defaultText = $"{GetTranslatedErrorMessage(ReportLevel.UnknownError)} ({validationStatus})";
             
             // The text path is built from the enum name, for example
             // "/MainWindow/Swap/UnknownError/@Name".
@@ -356,7 +368,7 @@
             { ReportLevel.CanSwapWithDefaultCloseStaff, "Please select a different person" },
             { ReportLevel.GamerCannotProvideJob, "Gamers can only be Managers" },
             { ReportLevel.NoPersonToSwapWithFound, "Please select a person to swap with" },
-            { ReportLevel.NoValueToCertainFields, "Please select the job (club/nation) you want to swap" },
+            { ReportLevel.NoValueToCertainFields, "Neither person has a club or national team job to swap" },
             { ReportLevel.ValuesMustBeTheSame, "You can only swap staff members that have the same job or are free agents" },
             { ReportLevel.UnknownError, "Unknown error" },
         };
